The play tests only ever press where a button is shown, so nothing checks that input landing where no button is live does nothing. Retry and Quit sit at fixed places in the level but only appear at game over, and the menu has empty space. Nothing checks a tap there, a release with no press before it, or a long hold on Retry or Quit that outlasts the reload. A regression that made hidden buttons answer, or fired a held button twice, would go unnoticed. The suite should pin down that such presses leave the level, score and quit state untouched.

The tests drive the example the way a player would, by typing lines into Program.Play, and every press in them aims at something that is meant to react. The menu test presses Play at (-2.5, -1). It presses Retry at (-2.5, 2) and Quit at (2.5, 2) only after waiting long enough for the game to be over, and then Quit on the menu at (2.5, -1). The other tests press balls or the connect button. That covers the happy path well, but nothing covers a press on a spot where no button is live. Yet the layout makes that an easy mistake to ship: Retry and Quit keep fixed positions in level 1 and are merely hidden until game over.

The grenade test already shows what visibility means here: right after the explosion it asserts that Retry and Quit are active. By implication they are inactive before that. If the button code ever checked the hit before checking activeness, pressing (-2.5, 2) mid-game would reload the level. Pressing (2.5, 2) would drop the player back to the menu. No current test would notice, because no test presses there while the game is running.

The same goes for the menu. A press on empty space, for example (0, -4), below and between Play and Quit, should not load anything. Neither should a press at (-2.5, 2), where Retry shows in the level but which is probably just background or title on the menu. A lone "up" with no "down" before it is another stray input. The constructor sets Input.mouseHeld to false and runs a frame, so a release arriving then must not be taken as the end of a click.

The last gap is duration. A button fires after a hold: the quit test says "down" runs one frame without quitting and the quit comes within the next 36 frames. So nothing checks what happens when the player keeps holding. After Retry reloads level 1, the pointer still rests on (-2.5, 2), where Retry is hidden again in the fresh level. A second reload there would be a bug of exactly the hidden-button kind. Quit has the same issue: after it returns to the menu, the pointer rests on (2.5, 2), which is not a menu button, and holding there must not quit the application.

I could write these as asserts bolted onto the existing Retry test, but that test is already a long chain, and a failure in the middle would hide the later checks. Separate facts with clear names read better and fail independently. Each one starts from the constructor's fresh state: the menu, a new StringWriter and a released button.

To keep them short I want two small helpers. One presses at a level point, holds for 36 frames and releases. That is the "down", "wait 0.6", "up" sequence the file already repeats, long enough for a shown button to react. The other counts how often Program has reported loading a level, using the same Split on "level 1\n" that the Retry test does inline. The Retry test then uses the helper too, with the same expected count of 2, so that check stays exactly as strict. It just stops being a one-off expression.

Counting loads needs care right after Engine.Load(1). I do not know whether Program reports a load made directly through Engine, or only one made through its own frames. So the hidden-button test plays one frame first and takes the count after that. A lazy report would then land before the baseline rather than inside the measured window. The held-Retry test gets the same protection for free, because it first plays until the game is over.

Reaching game over quickly is the other piece. The fall test already loops "wait 0.01" for up to 1200 frames until Instantiator().gameOver is set. I pull that loop into a helper that throws if the game never ends, so a broken game-over path fails loudly instead of pressing into a running level. I leave the fall test itself alone, because its loop also records which balls fell each frame. After the game ends, the new test waits one more second before pressing, since the Retry test waits much longer and I do not want to rely on the buttons being instantly pressable.

While there, I sharpen the error in Next. When a tag is asked for, for example "Grenade", the message now names it, giving "no Grenade came" instead of the generic "no ball came". The untagged call keeps the old text. This matters for the grenade test, where the wait is for one specific kind.

Here are the expected values. In the hidden-button test, Press(-2.5f, 2) sends "down 160 224", waits 36 frames and sends "up". Then Press(2.5f, 2) sends "down 320 224" and the same. Today that sequence is never exercised. After the change it must leave Application.loadedLevel at 1, the level-1 load count unchanged, gameOver false, Engine.quit false and the score at "SCORE: 0", with no "game over" printed. Balls leave the strip at about 10 units per second, so they probably peak well below y = 2, and no slice can muddy the score check.

In the held-Retry test, "down 160 224" followed by "wait 3" holds for 180 frames. The level-1 count must rise by exactly one and the level must still be 1. In the held-Quit test, "down 320 224" held for 180 frames must end with loadedLevel at 0 and Engine.quit still false. Unlike the quit test, this one does not look for a trailing "quit" line. On the menu, the stray release, the press at "240 32" and the press at "160 224" must leave loadedLevel at 0. They must not add "level 1" to the output, set Engine.quit or print "quit".

There are a few edge cases to keep in mind. The held-Retry test deliberately asserts nothing about gameOver in the reloaded level. Over roughly 2.4 seconds of play it is probably still false, but I do not want the test to depend on how fast balls fall. The menu test presses at (-2.5, 2), which is neither the connect button at screen (50, 200) nor any menu item the other tests rely on. If it ever started to hit something, the failure would point straight at a layout change.

Nothing outside the test file changes, and no existing assertion is weakened. The header comment gains a sentence saying that some tests press where no button is shown and expect the level, score and quit state to stay put, so a reader knows why those tests exist.

@@ -4,7 +4,9 @@
  * Console and runs a frame with the button up so a held button from the previous test ends. It
  * then calls Program.Start, which reseeds randomness and loads the menu. Tests that need the level
  * load it with Engine.Load(1). The helpers look objects up by name on each call, because every
- * level load replaces them.
+ * level load replaces them. Buttons that are hidden or absent must not react, so some tests press
+ * where no button is shown, or hold a button past its reload, and expect the level, the score and
+ * Engine.quit to stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 	{
 		foreach (string line in lines)
 			Program.Play(line);
+	}
+
+	// Presses at a point of the level and holds for 36 frames, long enough for a shown button.
+	static void Press (float x, float y)
+	{
+		Play("down " + At(x, y), "wait 0.6", "up");
+	}
+
+	// How many times Program has reported loading the level so far.
+	int Loads (int level)
+	{
+		return output.ToString().Split("level " + level + "\n").Length - 1;
 	}
 
 	// The screen point of a point of the level (orthographic size 5 on 480x320).
@@ -74,7 +88,16 @@
 			if (ball != null)
 				return ball;
 		}
-		throw new Exception("no ball came");
+		throw new Exception(tag == null ? "no ball came" : "no " + tag + " came");
+	}
+
+	// Frames until the balls have fallen and the game is over, for up to 1200 frames.
+	static void UntilGameOver ()
+	{
+		for (int f = 0; f < 1200 && !Instantiator().gameOver; f++)
+			Play("wait 0.01");
+		if (!Instantiator().gameOver)
+			throw new Exception("the game did not end");
 	}
 
 	[Fact]
@@ -145,6 +168,24 @@
 		// 180 frames after game over, no ball is expected to be in flight.
 		Play("wait 3");
 		Assert.Empty(Balls());
+	}
+
+	[Fact]
+	public void TheHiddenRetryAndQuitDoNothingWhileTheGameRuns ()
+	{
+		Engine.Load(1);
+		Play("wait 0.01"); //lets Program report the load before it is counted
+		int loads = Loads(1);
+		// Retry and Quit sit at (-2.5, 2) and (2.5, 2) but stay hidden until game over. Balls shot
+		// at about 10 units/s top out well below y = 2, so nothing is sliced there either.
+		Press(-2.5f, 2);
+		Press(2.5f, 2);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(loads, Loads(1));
+		Assert.False(Instantiator().gameOver);
+		Assert.False(Engine.quit);
+		Assert.Equal("SCORE: 0", Score());
+		Assert.DoesNotContain("game over\n", output.ToString());
 	}
 
 	[Fact]
@@ -174,7 +215,7 @@
 		Assert.Equal(1, Application.loadedLevel);
 		// 540 frames later Retry at (-2.5, 2) reloads level 1, so "level 1" appears twice.
 		Play("wait 9", "down " + At(-2.5f, 2), "wait 0.6", "up");
-		Assert.Equal(2, output.ToString().Split("level 1\n").Length - 1);
+		Assert.Equal(2, Loads(1));
 		Play("wait 9", "down " + At(2.5f, 2), "wait 0.6", "up");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Engine.quit);
@@ -182,6 +223,35 @@
 		Assert.False(Program.Play("down " + At(2.5f, -1)));
 		Assert.True(Program.Play("wait 0.6"));
 		Assert.EndsWith("quit\n", output.ToString());
+	}
+
+	[Fact]
+	public void ATapOnEmptyMenuSpaceOrAStrayReleaseLoadsNothing ()
+	{
+		// A release with no press before it must not count as a click.
+		Play("up", "wait 0.6");
+		// (0, -4) lies below and between Play and Quit, and (-2.5, 2) is where Retry shows in the
+		// level. The menu has no button at either.
+		Press(0, -4);
+		Press(-2.5f, 2);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Loads(1));
+		Assert.False(Engine.quit);
+		Assert.DoesNotContain("quit\n", output.ToString());
+	}
+
+	[Fact]
+	public void HoldingRetryReloadsTheLevelOnlyOnce ()
+	{
+		Engine.Load(1);
+		UntilGameOver();
+		Play("wait 1");
+		int loads = Loads(1);
+		// Holds on Retry for 180 frames. The reloaded level hides Retry again, so the button still
+		// held over it must not reload a second time.
+		Play("down " + At(-2.5f, 2), "wait 3", "up");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(loads + 1, Loads(1));
 	}
 
 	[Fact]
@@ -216,4 +286,17 @@
 		Play("down 50 200", "up");
 		Assert.Contains("Player Connected Event received", output.ToString());
 	}
+
+	[Fact]
+	public void HoldingQuitAfterGameOverOnlyReturnsToTheMenu ()
+	{
+		Engine.Load(1);
+		UntilGameOver();
+		Play("wait 1");
+		// Holds on Quit for 180 frames. The menu has no button at (2.5, 2), so the button still
+		// held there must not quit the application.
+		Play("down " + At(2.5f, 2), "wait 3", "up");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Engine.quit);
+	}
 }
